A form field with a non-empty initial, minimum or maximum date in the wrong format currently makes the whole field fail with a FormatException, while a bad number, length or guid in the same field quietly takes its default. One mistyped date should not cost the user the field. Treat an unreadable date like a missing one, so the field still arrives with that date unset. Well-formed dates must give the same values as today. The rules for reading dates and guids are also repeated across the parsers here; state each once, with guid results unchanged.

ParseFormField is tolerant nearly everywhere except with dates. InitialValueNumber becomes null when it does not parse, MinLength becomes null when it is out of range or not a number, and FormGuid becomes Guid.Empty. The three date elements, InitialValueDate, MinValueDate and MaxValueDate, only have the empty case handled. Any other text goes straight to DateTime.ParseExact, which throws a FormatException when the text does not match.

The cause is a guard that asks the wrong question. Each date block checks string.IsNullOrEmpty and then assumes that whatever remains is well formed. That covers the absent element, but not an element that is present and wrong. Because the exception leaves the method, the id, label, type and every other value of the field go with it, even though none of them depends on the date.

I know that ParseFormField is called with a transaction element while transactions are being parsed, so the exception surfaces in the middle of that work. How far it travels from there, and whether the remaining transactions are still handled, has to be checked in the calling code. Even in the kindest case the field itself is lost, which is reason enough to act here.

The values make the difference plain. With InitialValueDate set to "150320240830", the present lines give 15 March 2024 at 08:30, and the new lines give the same, since the format string and the invariant culture do not change. With MinValueDate set to "15.03.2024 08:30", the present lines throw; under the new lines minValueDate is null and the method goes on to the maximum date.

There is a subtler input worth keeping in mind: "310220240800". It has twelve digits in the right layout, but it names 31 February. ParseExact rejects it with the same exception, so a check on length or digits alone would not be enough. DateTime.TryParseExact covers both kinds of failure through one boolean, which is why I prefer it to any validation of my own in front of ParseExact.

I also considered wrapping the existing calls in try and catch. It would work, but it would mean three catch blocks or one around all three dates, and the latter would let a bad initial date wipe out a good maximum. Using an exception for an expected kind of bad input also reads poorly next to the TryParse calls that surround these lines. A single reader that returns a nullable date keeps every date independent of the others.

That reader is ReadFormFieldDateOrNull. It takes the element and the child name, and passes DateTimeStyles.None, which is what the three-argument ParseExact uses implicitly, so nothing looser is accepted than today. I do not add a list of alternative formats. Guessing between day-first and month-first layouts could turn a clear failure into a wrong date, which is worse than an unset one.

The format itself moves to a constant, FormFieldDateFormat. Today "ddMMyyyyHHmm" is typed three times and explained only above the initial date, so someone reading the limits has to find that explanation elsewhere in the method. Putting the description on the constant keeps the meaning beside the value. The accepted text is the same twelve digits, so whatever sends the data needs no change.

Guids have the same repetition without the bug. The conditional around Guid.TryParse is written nine times across the three parsers: three for the task catalog item action, four for the form field and two for the contact. Each relies on a scratch variable, guid2, result or guid, and two of the summaries spend words explaining it. ReadGuidOrEmpty gives that rule one home next to the date rule, and the scratch variables disappear along with their explanations.

In ParseFormField the guid work has to be done completely or not at all. The variable result is declared inline in the expression for formGuid and then reused by parentFieldGuid, formDataTableGuid and limitToCatalogCategoryGuid. Converting only the first would leave the later ones without a declaration. I therefore convert all four, and the same goes for both uses of guid in ParsePoiContact and all three of guid2 in ParseTaskCatalogItemAction.

Guid results stay as they are: a valid value gives that guid, and an absent or invalid one gives Guid.Empty. With TaskGuid set to "abc", the present conditional yields Guid.Empty, and so does the new reader. The element text still comes from XmlExtensions.ElementValueOrEmptyString, so the way a missing child becomes a string is not touched. Both readers are private and static because they need nothing from the service instance; as the class is partial, I should confirm that neither name is already taken in another part of it.

The tolerance has a cost that I accept knowingly. A malformed MinValueDate now means the field carries no lower limit, so a user may probably enter a date the form's author meant to exclude. The neighbouring lines already make that trade for lengths, where an out-of-range value is treated as missing. Dropping the whole field protects the limit only by removing the question, and it gives the person filling in the form nothing to work with.

The one difference a caller can notice is that a bad date no longer raises a FormatException from this method. If something further out relies on that exception to flag bad form definitions, it will stop hearing about this case, and that deserves a look before this goes in. The summary of ParseFormField states the old exception outright, so it has to describe the null instead, and the summaries that mention scratch variables need to lose those remarks.

Tests should pin each date element separately, because the three are read independently. For each one I want a valid value, an empty value, a wrong layout such as "15.03.2024 08:30" and the impossible "310220240800", with the last three giving null. One more case should combine a malformed minimum with a valid maximum and check that the maximum, the label and the guids survive. For guids, a valid, an absent and an invalid child in each of the three parsers is enough to show that the shared reader changes nothing.

@@ -27,31 +27,65 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// The layout of every date in a form field. Dates are exactly twelve digits with no
+        /// separators: two-digit day, two-digit month, four-digit year, then 24-hour hours and
+        /// minutes. For example "150320240830" is 15 March 2024, 08:30.
+        /// </summary>
+        private const string FormFieldDateFormat = "ddMMyyyyHHmm";
+
+        /// <summary>
+        /// Reads a child element as a guid. An absent element and a value that is not a valid guid
+        /// both give Guid.Empty.
+        /// </summary>
+        private static System.Guid ReadGuidOrEmpty(System.Xml.Linq.XElement element, string childName)
+        {
+            System.Guid value;
+            return System.Guid.TryParse(XmlExtensions.ElementValueOrEmptyString(element, childName), out value) ? value : System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a child element of a form field as a date in FormFieldDateFormat. An absent or
+        /// empty element, a value in another layout and a date that does not exist, such as
+        /// 31 February, all give null, so one bad date does not cost the rest of the field.
+        /// </summary>
+        private static System.DateTime? ReadFormFieldDateOrNull(System.Xml.Linq.XElement formField, string childName)
+        {
+            string text = XmlExtensions.ElementValueOrEmptyString(formField, childName);
+            System.DateTime value;
+            // No other layouts are tried: guessing between day-first and month-first could give a
+            // wrong date instead of an unset one.
+            if (!System.DateTime.TryParseExact(text, FormFieldDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The record's Guid comes from the caller, not from the XML. Each referenced guid falls
-        /// back to Guid.Empty when its element is absent or not a valid guid. guid2 is only a
-        /// scratch out variable: each TryParse overwrites it before the conditional reads it.
+        /// back to Guid.Empty when its element is absent or not a valid guid.
         /// </summary>
         private EldaVio.DataModels.DatabaseTables.TaskCatalogItemAction ParseTaskCatalogItemAction(System.Xml.Linq.XElement taskCatalogItemAction, System.Guid guid)
         {
-            System.Guid guid2;
             return new EldaVio.DataModels.DatabaseTables.TaskCatalogItemAction
             {
                 Guid = guid,
                 Name = XmlExtensions.ElementValueOrEmptyString(taskCatalogItemAction, "Name"),
-                TaskGuid = (System.Guid.TryParse(XmlExtensions.ElementValueOrEmptyString(taskCatalogItemAction, "TaskGuid"), out guid2) ? guid2 : System.Guid.Empty),
-                CatalogItemActionGuid = (System.Guid.TryParse(XmlExtensions.ElementValueOrEmptyString(taskCatalogItemAction, "CatalogItemActionGuid"), out guid2) ? guid2 : System.Guid.Empty),
-                CatalogItemGuid = (System.Guid.TryParse(XmlExtensions.ElementValueOrEmptyString(taskCatalogItemAction, "CatalogItemGuid"), out guid2) ? guid2 : System.Guid.Empty)
+                TaskGuid = ReadGuidOrEmpty(taskCatalogItemAction, "TaskGuid"),
+                CatalogItemActionGuid = ReadGuidOrEmpty(taskCatalogItemAction, "CatalogItemActionGuid"),
+                CatalogItemGuid = ReadGuidOrEmpty(taskCatalogItemAction, "CatalogItemGuid")
             };
         }
         /// <summary>
         /// Builds a FormField from a single XML element with the caller's guid. Missing or invalid
-        /// numbers, guids and enums take the defaults below. A non-empty date string in the wrong
-        /// format makes ParseExact throw a FormatException, which leaves this method.
+        /// numbers, guids and enums take the defaults below. A missing or unreadable date becomes
+        /// null, and each date is read on its own, so a bad one leaves the other dates and the
+        /// rest of the field intact.
         /// </summary>
         private EldaVio.Shared.DataModels.DatabaseTables.Forms.FormField ParseFormField(System.Xml.Linq.XElement formField, System.Guid guid)
         {
-            Guid formGuid = Guid.TryParse(formField.ElementValueOrEmptyString("FormGuid"), out var result) ? result : Guid.Empty;
-            Guid parentFieldGuid = Guid.TryParse(formField.ElementValueOrEmptyString("ParentFieldGuid"), out result) ? result : Guid.Empty;
+            Guid formGuid = ReadGuidOrEmpty(formField, "FormGuid");
+            Guid parentFieldGuid = ReadGuidOrEmpty(formField, "ParentFieldGuid");
             EldaVio.Shared.Enums.FormFieldType type;
             // Enum.TryParse accepts member names and numeric strings. On failure the type becomes
             // -1 cast to the enum. For example "Unknown" gives (FormFieldType)(-1), which may not
@@ -79,27 +113,18 @@
             // point and ',' thousands separators are accepted: "1,234.5" gives 1234.5. An empty or
             // invalid value gives null.
             double? initialValueNumber = double.TryParse(formField.ElementValueOrEmptyString("InitialValueNumber"), NumberStyles.Number, CultureInfo.InvariantCulture, out var vvalue) ? vvalue : (double?)null;
-            string dateTicksString = formField.ElementValueOrEmptyString("InitialValueDate");
-            DateTime? initialValueDate = null;
-            // Dates must be exactly twelve digits with no separators: two-digit day, two-digit
-            // month, four-digit year, then 24-hour hours and minutes. An empty string leaves the
-            // value null.
-            if (!string.IsNullOrEmpty(dateTicksString))
-                initialValueDate = DateTime.ParseExact(dateTicksString, "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+            // An unreadable initial date is treated like a missing one: the field starts unset.
+            DateTime? initialValueDate = ReadFormFieldDateOrNull(formField, "InitialValueDate");
             string initialValueDateOffset = formField.ElementValueOrEmptyString("InitialValueDateOffset");
             string comboBoxItems = formField.ElementValueOrEmptyString("Items");
             string comboBoxValues = formField.ElementValueOrEmptyString("Values");
             string comboBoxBillableValues = formField.ElementValueOrEmptyString("BillableValues");
             double? minValueNumber = MyUtils.TryParseStringToDoubleNullable(formField.ElementValueOrEmptyString("MinValueNumber"));
             double? maxValueNumber = MyUtils.TryParseStringToDoubleNullable(formField.ElementValueOrEmptyString("MaxValueNumber"));
-            string minValueString = formField.ElementValueOrEmptyString("MinValueDate");
-            DateTime? minValueDate = null;
-            if (!string.IsNullOrEmpty(minValueString))
-                minValueDate = DateTime.ParseExact(minValueString, "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
-            string maxValueString = formField.ElementValueOrEmptyString("MaxValueDate");
-            DateTime? maxValueDate = null;
-            if (!string.IsNullOrEmpty(maxValueString))
-                maxValueDate = DateTime.ParseExact(maxValueString, "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+            // A limit that cannot be read is null, the same as a missing limit. The other limit
+            // still applies.
+            DateTime? minValueDate = ReadFormFieldDateOrNull(formField, "MinValueDate");
+            DateTime? maxValueDate = ReadFormFieldDateOrNull(formField, "MaxValueDate");
             // A length outside the short range, such as "40000", fails TryParse and becomes null,
             // the same as a missing value.
             short? minLength = short.TryParse(formField.ElementValueOrEmptyString("MinLength"), out var minLengthValue) ? minLengthValue : (short?)null;
@@ -110,10 +135,10 @@
             // absent or invalid.
             int order = int.TryParse(formField.ElementValueOrEmptyString("Order"), out order) ? order : 0;
             long iconSetId = long.TryParse(formField.ElementValueOrEmptyString("IconSetId"), out iconSetId) ? iconSetId : -1;
-            Guid formDataTableGuid = Guid.TryParse(formField.ElementValueOrEmptyString("FormDataTableGuid"), out result) ? result : Guid.Empty;
+            Guid formDataTableGuid = ReadGuidOrEmpty(formField, "FormDataTableGuid");
             string visibleExpression = formField.ElementValueOrEmptyString("VisibleExpression");
             string limitToPoiCustomerNumber = formField.ElementValueOrEmptyString("LimitToPoiCustomerNumber");
-            Guid limitToCatalogCategoryGuid = Guid.TryParse(formField.ElementValueOrEmptyString("LimitToCatalogCategoryGuid"), out result) ? result : Guid.Empty;
+            Guid limitToCatalogCategoryGuid = ReadGuidOrEmpty(formField, "LimitToCatalogCategoryGuid");
             string limitToCatalogCategoryCode = formField.ElementValueOrEmptyString("LimitToCatalogCategoryCode");
             string fileType = formField.ElementValueOrEmptyString("FileType");
             string url = formField.ElementValueOrEmptyString("Url");
@@ -213,12 +238,11 @@
         /// <summary>
         /// Every string field is read as-is, with whatever ElementValueOrEmptyString returns for an
         /// absent element. The contact's own guid and its point-of-interest guid fall back to
-        /// Guid.Empty, reusing one scratch out variable.
+        /// Guid.Empty.
         /// </summary>
         private EldaVio.Shared.DataModels.DatabaseTables.PoiContact ParsePoiContact(System.Xml.Linq.XElement poiContact)
         {
-            Guid guid;
-            Guid id = (System.Guid.TryParse(XmlExtensions.ElementValueOrEmptyString(poiContact, "Guid"), out guid) ? guid : System.Guid.Empty);
+            Guid id = ReadGuidOrEmpty(poiContact, "Guid");
             string name = XmlExtensions.ElementValueOrEmptyString(poiContact, "Name");
             string code = XmlExtensions.ElementValueOrEmptyString(poiContact, "Code");
             string businessPhone = XmlExtensions.ElementValueOrEmptyString(poiContact, "BusinessPhone");
@@ -227,7 +251,7 @@
             string email = XmlExtensions.ElementValueOrEmptyString(poiContact, "Email");
             string emails2 = XmlExtensions.ElementValueOrEmptyString(poiContact, "Emails2");
             string jobTitle = XmlExtensions.ElementValueOrEmptyString(poiContact, "JobTitle");
-            Guid poiGuid = (System.Guid.TryParse(XmlExtensions.ElementValueOrEmptyString(poiContact, "PointOfInterestGuid"), out guid) ? guid : System.Guid.Empty);
+            Guid poiGuid = ReadGuidOrEmpty(poiContact, "PointOfInterestGuid");
             string street = XmlExtensions.ElementValueOrEmptyString(poiContact, "Street");
             string houseNumber = XmlExtensions.ElementValueOrEmptyString(poiContact, "HouseNumber");
             string city = XmlExtensions.ElementValueOrEmptyString(poiContact, "City");
